The builder for the Modbus server settings only accepts a complete server list. To derive settings with one server more or fewer, a caller has to rebuild the list by hand. Whoever changes the list of the derived settings instead also changes the source settings, because both hold the same list. Let the builder take further servers one at a time or several at once, and drop those that meet a condition. The source settings, the caller's list and anything already built must stay unchanged. A null server, sequence or condition should be rejected. Passing a whole list must keep working as today, sharing included.

The builder has one way to receive servers: the Servers method, which assigns the given list to its field. Build passes that field straight to the constructor, and With feeds the Servers property of the current settings into a new builder. No step makes a copy. The comment on the property says so openly: the List object is passed on by reference, and a server added through one instance shows up in every copy.

That is workable as long as callers replace the whole list, but the natural wish with a fluent builder is to take existing settings and add one more server. Today there is no call for it. A caller either writes out a new list, copies the old entries, appends and passes the result to Servers, or takes the short road and calls Add on the list of the derived settings. The short road is the trap, since it silently changes the source too.

Take settings whose list holds one server, a. Under the present lines, calling With and then Build gives a second settings object with the same list, and adding b to that object's Servers leaves two entries in both objects. With the new methods, With followed by AddServer for b and Build gives a list of a and b, while the source still has only a. The order is what a reader expects, because additions go to the end.

A second example is a fresh builder on which Servers is never called. Its field is null, so the built settings have a null list, and calling Add on that property fails with a NullReferenceException. With the new lines, AddServer on a fresh builder starts an empty list and puts the server into it, so the result holds exactly one entry. A builder that is never asked to add anything still yields null, which matters if somebody tells an unset list from an empty one.

The simplest alternative is to copy the list in Servers or in Build every time. I decide against it because sharing is documented behaviour, and code that fills the list after handing it to the builder would stop working without any warning. ModbusSettings carries these settings in its ServerSettings property, so such code may well reach the list through that path; whether anyone relies on it would still have to be checked. Copying only when the builder itself is about to change the list gives the new feature isolation and leaves the existing path alone.

That calls for the builder to know whether its current list is its own. A private flag, _OwnsServers, records this, and a small helper, TakeOwnServers, makes the copy when the flag is not set. Several AddServer calls in a row therefore copy once and then append to the same private list. Without the flag, each call would have to copy again to be safe, which is correct but wasteful and harder to explain.

The flag has to fall back to false in two places. Servers installs a list that belongs to the caller, so even if the builder has made its own list before, the new one must be copied before any change. Build hands the current list to the settings it creates, so from then on that list is no longer private. If Build did not reset the flag, a builder used to build one object, then given another server and built again, would make the new server appear in the first object as well.

For removal I choose a condition rather than a server to look for. Removing a given server would depend on how ModbusServerSpec defines equality, and that probably follows the other models, where two objects with the same content may count as different. A Predicate lets the caller decide what identifies a server, and it covers dropping several entries in one call. When the builder has no list, RemoveServers leaves it null instead of inventing an empty one; when every entry matches, the outcome is an empty list, not null.

AddServers runs through the sequence and hands each entry to AddServer, so the null check and the copying exist in one place. An empty sequence then changes nothing at all, including a null list. Passing the very list the builder was given is safe too: the first addition moves the builder to its copy, so the loop keeps reading the untouched original and the result holds every entry twice. If a null sits in the middle of a sequence, the entries before it are already in the builder when the exception is thrown; they are not in the caller's list.

The new methods reject null with an ArgumentNullException. A null entry would otherwise travel into the built settings and surface far from the call that caused it. I leave Servers as lenient as it is: it accepts null and lists with null entries now, and With depends on the former whenever the settings have no list. The check in AddServer uses object.ReferenceEquals, so it does not depend on any comparison operator the server type may define.

Two existing comments need attention. The one on the Servers property presents sharing as the rule without exception, which stops being true once the builder can separate the lists, so it should name the case in which a copy is made. The header mentions only the fluent builder and can say that single servers are handled as well. With has no comment at all, yet it is where the question of shared or separate arises, so a short one belongs there. The entries themselves are still the same ModbusServerSpec objects in both lists; only the list is copied, and the comment should not promise more.

Tests should pin down both sides. With followed directly by Build must still return the identical List object, and a list passed to Servers must still be the one the built settings hold. After AddServer, AddServers or RemoveServers on a builder from With, the source list must have its old entries and count. One test should build twice from the same builder with an addition in between and expect the first result to be unaffected. The remaining cases are a fresh builder, removal without a list, removal of everything, and null passed to each new method.

@@ -1,6 +1,7 @@
 /*
  * Groups an optional enable flag with a list of server specifications, built through the same
- * fluent builder as the other models; equality is identity-based.
+ * fluent builder as the other models; equality is identity-based. The builder can also add and
+ * remove single servers, and does so on its own copy of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 
   /// <summary>
   /// The list is held by reference: the builder, Build() and With() all pass the same List object
-  /// on, so adding a server through one instance shows up in every copy.
+  /// on, so adding a server to the list of one instance shows up in every copy that shares it.
+  /// Only when the builder itself adds or removes servers does it copy the list first; settings
+  /// built after that have a list of their own.
   /// </summary>
   public List<ModbusServerSpec> Servers { get; set; }
 
@@ -40,6 +43,10 @@
     return new ModbusServerSettingsBuilder();
   }
 
+  /// <summary>
+  /// Starts a builder from these settings. The list stays shared unless servers are added or
+  /// removed on the builder; this instance keeps its list unchanged in that case.
+  /// </summary>
   public ModbusServerSettingsBuilder With()
   {
     return Builder().IsEnabled(IsEnabled).Servers(Servers);
@@ -85,6 +92,9 @@
     private bool? _IsEnabled;
     private List<ModbusServerSpec> _Servers;
 
+    // True only while _Servers is a list made by this builder and not yet handed out by Build().
+    private bool _OwnsServers;
+
     internal ModbusServerSettingsBuilder() {
       SetupDefaults();
     }
@@ -102,13 +112,78 @@
     public ModbusServerSettingsBuilder Servers(List<ModbusServerSpec> value)
     {
     	_Servers = value;
+      _OwnsServers = false;
+      return this;
+    }
+
+    /// <summary>
+    /// Appends one server to those the builder already has, starting a list if there is none.
+    /// </summary>
+    public ModbusServerSettingsBuilder AddServer(ModbusServerSpec value)
+    {
+      if (object.ReferenceEquals(value, null))
+      {
+        throw new ArgumentNullException("value");
+      }
+      TakeOwnServers();
+      _Servers.Add(value);
+      return this;
+    }
+
+    /// <summary>
+    /// Appends the servers in the given order. An empty sequence changes nothing.
+    /// </summary>
+    public ModbusServerSettingsBuilder AddServers(IEnumerable<ModbusServerSpec> value)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException("value");
+      }
+      foreach (ModbusServerSpec server in value)
+      {
+        AddServer(server);
+      }
+      return this;
+    }
+
+    /// <summary>
+    /// Drops every server that meets the condition. A list that was never set stays null.
+    /// </summary>
+    public ModbusServerSettingsBuilder RemoveServers(Predicate<ModbusServerSpec> match)
+    {
+      if (match == null)
+      {
+        throw new ArgumentNullException("match");
+      }
+      if (_Servers != null)
+      {
+        TakeOwnServers();
+        _Servers.RemoveAll(match);
+      }
       return this;
     }
 
     public ModbusServerSettings Build()
     {
       Validate();
+      // The built settings hold the list from here on, so a later change must copy it again.
+      _OwnsServers = false;
       return new ModbusServerSettings(_IsEnabled, _Servers);
+    }
+
+    /// <summary>
+    /// Replaces a list that others may hold by a copy; the servers in it are not copied.
+    /// </summary>
+    private void TakeOwnServers()
+    {
+      if (_OwnsServers)
+      {
+        return;
+      }
+      _Servers = _Servers == null
+        ? new List<ModbusServerSpec>()
+        : new List<ModbusServerSpec>(_Servers);
+      _OwnsServers = true;
     }
 
     private void Validate()
